When saving a clinical history, its medical antecedents or its RIPS diagnoses fails, the reason text of the fault carries only the message of the outermost exception. If that exception merely wraps another one, the client is told that something failed but not what. For these three save operations the reason should also state the underlying causes, outermost first, starting with the text sent today and without repeating a message it already contains. Failures with no underlying cause should read as they do now. The fault detail, the log entry and the read operations must not change.

The three operations that write clinical data, HistoriaClinicaSaveChanges, HistoriaClinicaAntecedentesSaveChanges and HistoriaClinicaRipsSaveChanges, all end their catch the same way. They log exc.ToErrorString() and then throw a FaultException<LansazoException> whose reason is exc.Message. That reason is what a WCF client reads as the Message of the exception it catches, so it is the text most likely to reach the person who pressed save.

The weakness is that exc.Message describes only the outermost exception. Data access layers habitually wrap the real failure, and the wrapper's message tends to say little more than that an inner exception exists. Since these calls go through Common into types from Lansazo.DataAccess, I expect wrapped exceptions on a save to be common, although exactly what Common throws still has to be checked.

Take an exception with the message "An error occurred while updating the entries. See the inner exception for details.", wrapping a second one with the same message, which in turn wraps "Violation of PRIMARY KEY constraint." Today the reason is the first sentence pair and nothing else. It points at an inner exception that the client cannot reach through the reason. With the new lines it is the same text followed by " - Violation of PRIMARY KEY constraint.", and the middle message is dropped because it is already there.

I build that text in one private static method, HistoriaClinicaMotivo, which starts from exc.Message and follows InnerException until there is none. Keeping the outer message first matters: any client code that looks at how the reason begins still finds what it finds today. Code that compares the whole reason for equality sees a difference only when there is an inner message to add, and that difference is the purpose of the work.

GetBaseException would be shorter, since I could append just the innermost message. I prefer the whole chain because an intermediate layer sometimes holds the only sentence that ties the low-level error to the operation, and jumping to the bottom would lose it. Replacing the outer message with the innermost one would be worse still, because it would discard text that clients receive now.

The repetition check uses an ordinal search of the text gathered so far and not just a comparison with the previous message. This covers wrappers that paste the inner text into their own. For "No se pudo guardar: Timeout expired." around "Timeout expired.", the reason is "No se pudo guardar: Timeout expired." both before and after. The cost is that a very short inner message that happens to occur inside an earlier one is left out, but the reader then already has those words in front of them.

An inner message that is empty or only white space is skipped, so the reason never ends in a dangling separator. The others are trimmed before they are compared and appended, because database messages may end in a line break. I leave the outer message untrimmed on purpose: with no inner exception the method returns exc.Message exactly, so a plain "IdHistoria requerido." reads the same as it does today.

An AggregateException exposes only its first inner exception through InnerException, so further siblings would not appear in the reason. I accept that. These wrappers call Common synchronously and nothing in them waits on a task, so a special branch would serve a case I have no evidence for.

The LansazoException in the detail keeps its four arguments, including exc.Message as the first, and the CreateLog call stays ahead of the throw. The detail already takes exc.ToErrorString() and the stack trace to the same client, so the longer reason gives no new party access to error information. It moves the useful part to where clients normally look. The fault type is also unchanged, so the contract probably needs no attention.

I limit this to the saves. A failed save usually depends on what the user has just entered, so knowing the cause lets them correct it and try again, and for HistoriaClinicaRipsSaveChanges, which returns nothing, the fault is the only answer the client ever gets. The reads keep exc.Message as their reason. Widening them later would be a matter of calling the same method, but it would alter texts for operations where the need is less clear.

Three comments have to move with the code. The header states that the reason text is exc.Message alone, which stops being true for the saves, so it now distinguishes the two groups. The class summary gains a sentence on the same point, and the summary of HistoriaClinicaRipsSaveChanges notes that on failure the fault is all the client has to show. The separator lives in a constant next to the method so that its meaning is stated once.

A test should pin down four shapes: no inner exception gives the message unchanged; two distinct levels give both, outer first, with " - " between them; a repeated or contained message appears once; and a blank inner message adds nothing. Tests in the program already construct LansazoService directly, but these operations create their own Common, so provoking a chosen chain through them takes a save that really fails underneath. At the least, one such test should catch the FaultException<LansazoException>, check that its Message begins with the text of the outer exception, and confirm that the operation name is still the one for that save.

@@ -1,9 +1,10 @@
 /*
  * Each call uses a new Common, so the operations share no state and can be called in any order.
  * The log is written before the throw, because the throw leaves the catch. The fault's detail
- * holds exc.Message, exc.ToErrorString(), a literal operation name and the stack trace, and its
- * reason text is exc.Message alone. Because the names are string literals, renaming a method means
- * renaming its literal as well.
+ * holds exc.Message, exc.ToErrorString(), a literal operation name and the stack trace. The reason
+ * text is exc.Message alone for the operations that read; for the three that save it is exc.Message
+ * followed by the messages of the inner exceptions, see HistoriaClinicaMotivo. Because the names
+ * are string literals, renaming a method means renaming its literal as well.
  */
 using System;
 using System.ServiceModel;
@@ -13,11 +14,50 @@
     /// <summary>
     /// The operations of IZS_HistoriaClinica that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. When a save fails, the reason of the fault also names the underlying causes.
     /// </summary>
     public partial class LansazoService
     {
         /// <summary>
+        /// Stands between two messages in the reason text of a failed save.
+        /// </summary>
+        private const string HistoriaClinicaSeparadorMotivo = " - ";
+
+        /// <summary>
+        /// Builds the reason text of the fault for a failed save. It starts with the message of exc,
+        /// exactly as it is, and goes on with the messages of the inner exceptions, from the
+        /// outermost to the innermost. Without inner exceptions the result is exc.Message.
+        /// </summary>
+        /// <remarks>
+        /// Wrapping exceptions often repeat the text of the one they wrap, or include it in their
+        /// own. A message that the reason already contains is therefore left out, and so is a blank
+        /// one.
+        /// </remarks>
+        private static string HistoriaClinicaMotivo(Exception exc)
+        {
+            string motivo = exc.Message;
+
+            for (Exception interna = exc.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(interna.Message))
+                {
+                    continue;
+                }
+
+                // Database messages may end in a line break, which would hide a repetition.
+                string mensaje = interna.Message.Trim();
+                if (motivo.IndexOf(mensaje, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                motivo += HistoriaClinicaSeparadorMotivo + mensaje;
+            }
+
+            return motivo;
+        }
+
+        /// <summary>
         /// Only the sequence is returned here. If it is lazy, enumeration happens during
         /// serialization outside this try, and a failure at that point does not go through this
         /// catch.
@@ -48,7 +88,7 @@
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "HistoriaClinicaSaveChanges", exc.StackTrace), exc.Message);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "HistoriaClinicaSaveChanges", exc.StackTrace), HistoriaClinicaMotivo(exc));
             }
         }
 
@@ -113,13 +153,14 @@
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "HistoriaClinicaAntecedentesSaveChanges", exc.StackTrace), exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is returned, so success is signalled only by the absence of a fault. A null
-        /// IdHistoria is passed through as null.
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "HistoriaClinicaAntecedentesSaveChanges", exc.StackTrace), HistoriaClinicaMotivo(exc));
+            }
+        }
+
+        /// <summary>
+        /// Nothing is returned, so success is signalled only by the absence of a fault, and on a
+        /// failure the fault is all the client has to show. A null IdHistoria is passed through as
+        /// null.
         /// </summary>
         public void HistoriaClinicaRipsSaveChanges(System.Collections.Generic.List<Lansazo.DataAccess.GetClienteHistDiag_Result> Diags, Nullable<int> IdHistoria)
         {
@@ -130,7 +171,7 @@
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "HistoriaClinicaRipsSaveChanges", exc.StackTrace), exc.Message);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "HistoriaClinicaRipsSaveChanges", exc.StackTrace), HistoriaClinicaMotivo(exc));
             }
         }
 
